The real estate page's rows can only be browsed one carousel at a time, so finding a single company means scrolling through all four filled rows. The Birds collection has no entries added to it and does nothing useful. Add a title search the page can bind to as SearchText. Typing text should fill Birds with every matching entry from the four filled rows, case-insensitively and in row order. Clearing the text should empty it again. If a row is replaced while a search is active, the results should follow.

The view model exposes five ObservableCollection<BirdsModel> properties. Each has a private backing field and a setter that compares references and raises PropertyChanged with the property's name. Entries are probably added only to BirdsTwo through BirdsFive in the constructor, and Birds probably stays an empty collection that nothing ever fills. A page bound to this class can show the four rows, but it has no way to narrow them. That is the gap I want to close, and the idle Birds collection is the natural place for the results to go.

I plan to add a SearchText string property in the same style as the existing properties: a private field, a getter, and a setter that does nothing when the value is unchanged. Otherwise the setter stores the value, raises PropertyChanged with "SearchText", and then rebuilds the results. The rebuild goes in one private method, ApplySearch. It clears _birds and, if the text is neither null nor whitespace, walks _birdsTwo, _birdsThree, _birdsFour and _birdsFive in that order, adding every entry whose Title contains the trimmed text. The comparison ignores case by upper-casing both sides with ToUpperInvariant before calling Contains. That avoids a new using directive just for StringComparison and keeps the file's imports as they are.

I fill the existing Birds collection in place rather than assigning a new collection through the Birds setter. A view bound to Birds then updates through the collection's own CollectionChanged notifications, the same way the setter comments already say changes inside a collection are reported. Birds is never reassigned, so its PropertyChanged is not raised, and anything holding a reference to the current instance keeps seeing live results. The matched entries are the same BirdsModel instances that sit in the rows, not copies. That is fine because nothing here mutates them.

Another option would be a separate read-only results collection. That would leave Birds unused and add one more member to a class that already mirrors MaterialsPageViewModel member for member. Using Birds fits better with what the class already has. The class summary claims it differs from that sibling only in its entries, and that stops being true, so I am rewording the summary to mention the search.

Row setters raise the next question. BirdsTwo through BirdsFive can be replaced from outside. If a search is active when that happens, Birds would still hold entries from the discarded collection. Each of those four setters will therefore call ApplySearch after raising its own PropertyChanged, so handlers still see the new row first. The call only happens when _searchText is not null. _searchText starts as null, so before anyone searches, replacing a row leaves Birds exactly as it is today. That matters if some caller is probably adding to Birds directly. Once a search has been set, Birds belongs to the search, and a later search or row replacement clears it.

Several edge cases follow from this. Null, empty or whitespace text clears Birds and adds nothing. Changing the text from something back to null also clears, because the SearchText setter always runs ApplySearch. A row set to null is skipped, and so is an entry that is null or has a null Title. If Birds itself has been set to null, ApplySearch returns without doing anything, so a search cannot throw there. Leading and trailing spaces in the text are trimmed before matching, so " trust " matches the same titles as "trust".

Adding to or removing from a row's contents does not rerun the search. Only replacing the row does. Covering that would mean subscribing to CollectionChanged on each row and moving the subscription whenever a row is replaced, which is more than this feature needs. I will call it out in the task rather than pretend it works. Replacing Birds while a search is active is a similar case: the new collection gets results on the next search or row replacement, not immediately.

Here is an example. Suppose BirdsTwo holds two entries whose titles contain "Trust" and BirdsThree and BirdsFive hold one each. Today there is no SearchText property at all, and Birds keeps zero entries whatever the user types. After the change, setting SearchText to "trust" raises PropertyChanged for "SearchText" and leaves Birds with four entries: BirdsTwo's two in their Add order, then BirdsThree's one, then BirdsFive's one. Setting SearchText to "trust" a second time raises nothing and leaves Birds alone. Setting it to "" raises the event and leaves Birds empty.

A second example covers a replaced row while a search is active. With SearchText "trust", assigning a brand-new collection to BirdsFive that has no matching titles raises "BirdsFive" as before. The rebuild then leaves Birds with only the two BirdsTwo matches and the one BirdsThree match. Under the present setter, the same assignment raises "BirdsFive" and touches nothing else.

Tests should pin down the case-insensitive match and the row order of results, and check that Birds keeps the same instance across searches. They should also check that whitespace-only text empties Birds and that an identical SearchText value raises no event. Replacing a row before any search should leave Birds untouched, and replacing a row during a search should refresh it. A row set to null should be skipped without an exception.

@@ -13,9 +13,9 @@
 namespace WatchSector.ViewModels
 {
     /// <summary>
-    /// Mirrors MaterialsPageViewModel member for member, differing only in the entries the
-    /// constructor adds. The notification logic is not shared with that class, since neither
-    /// derives from a common base.
+    /// Mirrors MaterialsPageViewModel member for member, differing in the entries the
+    /// constructor adds and in the title search that fills Birds. The notification logic is not
+    /// shared with that class, since neither derives from a common base.
     /// </summary>
     public class RealEstatePageViewModel : INotifyPropertyChanged
     {
@@ -25,6 +25,7 @@
         private ObservableCollection<BirdsModel> _birdsFour;
         private ObservableCollection<BirdsModel> _birdsFive;
         private string _pageTitle;
+        private string _searchText;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -332,6 +333,11 @@
                     _birdsTwo = value;
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsTwo"));
+                    // Once a search has been set, keep its results in step with the new row.
+                    if (_searchText != null)
+                    {
+                        ApplySearch();
+                    }
                 }
             }
         }
@@ -351,6 +357,10 @@
                     _birdsThree = value;
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsThree"));
+                    if (_searchText != null)
+                    {
+                        ApplySearch();
+                    }
                 }
             }
         }
@@ -372,6 +382,10 @@
                     _birdsFour = value;
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsFour"));
+                    if (_searchText != null)
+                    {
+                        ApplySearch();
+                    }
                 }
             }
         }
@@ -392,6 +406,72 @@
                     // listening for BirdsFive won't refresh.
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsFive"));
+                    if (_searchText != null)
+                    {
+                        ApplySearch();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in entry titles. Setting a different value refills Birds with every
+        /// entry from BirdsTwo through BirdsFive whose Title contains it, ignoring case, in row
+        /// order and Add order within a row. Null, empty or whitespace text leaves Birds empty.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged(
+                        new PropertyChangedEventArgs("SearchText"));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Birds and adds the matches in place, so views bound to Birds are told through
+        /// the collection's own notifications. Null rows and null titles are skipped.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_birds == null)
+            {
+                return;
+            }
+
+            _birds.Clear();
+
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return;
+            }
+
+            var text = _searchText.Trim().ToUpperInvariant();
+            var rows = new[] { _birdsTwo, _birdsThree, _birdsFour, _birdsFive };
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                foreach (var bird in row)
+                {
+                    if (bird != null && bird.Title != null &&
+                        bird.Title.ToUpperInvariant().Contains(text))
+                    {
+                        _birds.Add(bird);
+                    }
                 }
             }
         }
